When a message is exported to HTML as type "MSG", contact groups and journal entries get no treatment of their own. They are saved like ordinary mail, with a header and body, so the page never asks for a group's members or a journal entry's type, times and companies. Anyone relying on the HTML export as a readable copy probably loses that information. Please make these pages show it, with names in any script readable. If the details cannot be read, the page we get today must still be written and the problem logged. Other item kinds should export as now.

The "MSG" path picks what to render by looking for a fragment of the message class. Contacts add RenderVCardInfo to the header, appointments add RenderCalendarEvent, and tasks go through MHTML and a Document. Everything else drops into the final else, which saves with WriteHeader and RenderCalendarEvent. A class of IPM.DistList or IPM.Activity matches none of the earlier fragments, so it is exported exactly like a mail.

For a mail that is right, because the header and body are the content. For a contact group the content is its member list, and for a journal entry it is the entry type, the start and end and the companies. Those sit in properties of their own, and neither of the two flags in the else names them. The page is therefore probably a header with an almost empty body, and nothing tells the user that something is absent. Several parts of the program export through this method with "MSG", including folder, mailbox and PST exports, so the gap is not confined to one source format.

The first thing I consider is another format flag, in the way contacts and appointments are done. The flags in use here cover vCard data, calendar events and task fields, and I know of none for group members or journal fields, so I have to produce that part of the page myself. The library already parses these items: ToMapiMessageItem gives a MapiDistributionList or a MapiJournal, and I only need to read a few properties from it.

The second option is to change the message body and then save normally. I reject it because the MapiMessage belongs to the caller, who may go on to use it after the HTML is written. Writing into its body would make one export format leak into whatever happens next. Building the whole page by hand is no better, since I would lose the header and the embedded resources that the library renders today.

So I let the library render the page into a MemoryStream with the same flags as now, insert a small table just before the closing body tag, and write the result to myFile. If there is no closing body tag the table goes at the end, which browsers tolerate. The task branch already saves a message to a memory stream, so this is a familiar shape for the file.

Encoding is the delicate part. I do not want to guess which charset the library writes, and decoding with the wrong one would damage text that is correct today. I read the bytes as Latin-1, code page 28591, which maps every byte to one character and back again, so the rendered page passes through untouched. That only works if my own fragment is pure ASCII, so every character above 126 becomes a numeric reference, as do the markup characters. This holds for UTF-8 and the usual single-byte charsets. It would not hold for UTF-16, which I think is unlikely here but is worth checking once on a real page.

Take a contact group with one member named "R&D Café" and no address. Under the present lines the class IPM.DISTLIST falls into the else, and test.Save writes the header and body with no request for members. Under the new lines the table holds a heading row with Name and Email address, then a row whose first cell is R&#38;D Caf&#233; and whose second cell is empty. The member still appears although the address is missing, which is what I want for a group entry.

Take a journal entry of type "Phone call" from 09:00 to 10:00 with no companies. Today it also lands in the else and gets the mail treatment. With the new branch it gains three rows, Entry type, Start and End, and no Companies row. A start or end equal to DateTime.MinValue is skipped too, because a date in year 1 on the page would be worse than no row. Dates use the plain ToString, so they follow the user's regional settings.

Characters outside the basic plane need a little care. Encoding each half of a surrogate pair separately would give two invalid references, so I combine the pair with ConvertToUtf32 and step past the second half. A name containing an emoji then comes out as one reference.

Failure must not cost the user a page they get today. If ToMapiMessageItem throws on a damaged item, an exception reaching the outer catch would mean no file at all. I therefore catch inside the method that builds the table, log with the same WriteLog layout, and return an empty string. An empty string leads to the ordinary save straight to myFile. The same happens for a group with no members, or when the parsed item is of neither expected type. I do not write the shorter outer entry in that case, because the export itself succeeds.

Errors while rendering or writing the page still go to the outer catch, as they do now. One point remains to be checked: the merged page is written with File.WriteAllBytes and no longer by the library, so very long paths should be tried on the framework version the program targets.

The new branch is one more place that wants resources embedded, and contact, appointment and the else each set ResourceRenderingMode to the same value. I set it once beside MailMessageSaveType so the new branch cannot forget it. The contact, appointment and fallback saves receive the same options as before. The task branch saves with mhtSaveOptions and a Document, so the shared value has no effect there.

The new condition goes after the task check and before the else, and compares classes in upper case by containment like its neighbours. I accept both IPM.Journal and IPM.Activity, since Outlook's own class for journal entries is the latter. Contact groups and journals keep the header and calendar flags they have today, so their pages differ only by the added table. The method's signature and the Type values it accepts do not change, so callers need nothing new.

Tests should pin down a group with two members, one with a non-Latin name and one with an ampersand, checking that both appear once and in order inside the body. A journal entry without companies should show no Companies row. A group without members should give the same page as a direct save, and so should an ordinary mail. It is also worth asserting that the MapiMessage body is the same before and after the export.

@@ -2,7 +2,9 @@
  * Writes one message to myFile as HTML. Aspose.Email MailMessage and MapiMessage inputs are saved
  * with HtmlSaveOptions that write the header and embed resources into the page. MAPI tasks are the
  * exception: they are first rendered as MHTML into a memory stream and then saved as HTML through
- * Aspose.Words. Redemption saves Outlook RDO items as HTML with embedded images, using the item
+ * Aspose.Words. MAPI distribution lists and journal entries get an extra table with their members
+ * or journal fields, because the rendered header and body do not carry them.
+ * Redemption saves Outlook RDO items as HTML with embedded images, using the item
  * interface chosen from the MessageClass. Errors are caught and logged, so the caller never sees
  * an exception.
  */
@@ -14,6 +16,7 @@
 using Aspose.Email.Mapi;
 using Redemption;
 using System.Diagnostics;
+using System.Text;
 using Aspose.Words;
 
 namespace BelsaNor
@@ -23,6 +26,8 @@
         /// <summary>
         /// Only "EML", "MSG" and "Outlook" are handled, and any other Type writes nothing. If item
         /// has the wrong runtime type, its cast fails inside the try and the error is logged.
+        /// If the details of an "MSG" distribution list or journal entry cannot be read, that is
+        /// logged and the page is written without them.
         /// </summary>
         public void funToExportInHTML(dynamic item, string Type, string myFile)
         {
@@ -51,20 +56,21 @@
                     MapiMessage test = (MapiMessage)item;
                     HtmlSaveOptions HtmlSaveOptions = new HtmlSaveOptions();
                     HtmlSaveOptions.MailMessageSaveType = MailMessageSaveType.HtmlFormat;
+                    // Shared by every branch that saves through these options.
+                    HtmlSaveOptions.ResourceRenderingMode = ResourceRenderingMode.EmbedIntoHTML;
                     // Class names are compared case-insensitively by containment, and the first
                     // match wins. Contacts add vCard rendering and appointments add calendar-event
                     // rendering on top of the header. IPM.TaskRequest also contains IPM.TASK, so
-                    // task requests take the task branch below.
+                    // task requests take the task branch below. Distribution lists and journal
+                    // entries have no format flag, so their details are added to the page here.
                     if (test.MessageClass.ToUpper().Contains("IPM.Contact".ToUpper()))
                     {
                         HtmlSaveOptions.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderVCardInfo;
-                        HtmlSaveOptions.ResourceRenderingMode = ResourceRenderingMode.EmbedIntoHTML;
                         test.Save(myFile, HtmlSaveOptions);
                     }
                     else if (test.MessageClass.ToUpper().Contains("IPM.Appointment".ToUpper()))
                     {
                         HtmlSaveOptions.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
-                        HtmlSaveOptions.ResourceRenderingMode = ResourceRenderingMode.EmbedIntoHTML;
                         test.Save(myFile, HtmlSaveOptions);
                     }
                     else if (test.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
@@ -81,12 +87,24 @@
                         Document doc = new Document(memory);
                         doc.Save(myFile, SaveFormat.Html);
                     }
+                    else if (test.MessageClass.ToUpper().Contains("IPM.DistList".ToUpper()) || test.MessageClass.ToUpper().Contains("IPM.Journal".ToUpper()) || test.MessageClass.ToUpper().Contains("IPM.Activity".ToUpper()))
+                    {
+                        HtmlSaveOptions.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
+                        string details = funGetItemDetailsHtml(test);
+                        if (details.Length > 0)
+                        {
+                            funSaveHtmlWithDetails(test, HtmlSaveOptions, details, myFile);
+                        }
+                        else
+                        {
+                            test.Save(myFile, HtmlSaveOptions);
+                        }
+                    }
                     else
                     {
                         // Every other class, plain mail included, is saved with the header and the
                         // calendar-event flag, with resources embedded.
                         HtmlSaveOptions.HtmlFormatOptions = HtmlFormatOptions.WriteHeader | HtmlFormatOptions.RenderCalendarEvent;
-                        HtmlSaveOptions.ResourceRenderingMode = ResourceRenderingMode.EmbedIntoHTML;
                         test.Save(myFile, HtmlSaveOptions);
                     }
                 }
@@ -168,5 +186,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an ASCII-only HTML table with the members of a distribution list or the fields
+        /// of a journal entry, or an empty string when there is nothing to show or reading fails.
+        /// </summary>
+        private string funGetItemDetailsHtml(MapiMessage message)
+        {
+            StringBuilder rows = new StringBuilder();
+            try
+            {
+                object mapiItem = message.ToMapiMessageItem();
+                MapiDistributionList distList = mapiItem as MapiDistributionList;
+                MapiJournal journal = mapiItem as MapiJournal;
+                if (distList != null && distList.Members != null)
+                {
+                    foreach (MapiDistributionListMember member in distList.Members)
+                    {
+                        if (rows.Length == 0)
+                        {
+                            funAppendDetailRow(rows, "Name", "Email address");
+                        }
+                        funAppendDetailRow(rows, member.DisplayName, member.EmailAddress);
+                    }
+                }
+                else if (journal != null)
+                {
+                    if (!string.IsNullOrEmpty(journal.EntryType))
+                    {
+                        funAppendDetailRow(rows, "Entry type", journal.EntryType);
+                    }
+                    // A time that was never set would show up as a date in year 1.
+                    if (journal.StartTime != DateTime.MinValue)
+                    {
+                        funAppendDetailRow(rows, "Start", journal.StartTime.ToString());
+                    }
+                    if (journal.EndTime != DateTime.MinValue)
+                    {
+                        funAppendDetailRow(rows, "End", journal.EndTime.ToString());
+                    }
+                    if (journal.Companies != null && journal.Companies.Length > 0)
+                    {
+                        funAppendDetailRow(rows, "Companies", string.Join("; ", journal.Companies));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page itself can still be exported, so only the details are given up.
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                return "";
+            }
+            return rows.Length == 0 ? "" : "<table border=\"1\">" + rows.ToString() + "</table>";
+        }
+
+        private void funAppendDetailRow(StringBuilder rows, string first, string second)
+        {
+            rows.Append("<tr><td>").Append(funToAsciiHtml(first)).Append("</td><td>").Append(funToAsciiHtml(second)).Append("</td></tr>");
+        }
+
+        // Markup and non-ASCII characters become numeric references, so the text is safe in a page
+        // of any ASCII-compatible charset.
+        private string funToAsciiHtml(string text)
+        {
+            string value = text ?? "";
+            StringBuilder encoded = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                int code = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    code = char.ConvertToUtf32(value, i);
+                    i++;
+                }
+                if (code > 126 || code == '<' || code == '>' || code == '&' || code == '"')
+                {
+                    encoded.Append("&#").Append(code).Append(';');
+                }
+                else
+                {
+                    encoded.Append((char)code);
+                }
+            }
+            return encoded.ToString();
+        }
+
+        private void funSaveHtmlWithDetails(MapiMessage message, HtmlSaveOptions options, string details, string myFile)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                message.Save(memory, options);
+                // Latin-1 maps each byte to one character and back, so the rendered page keeps its
+                // bytes whatever charset it uses.
+                Encoding latin = Encoding.GetEncoding(28591);
+                string page = latin.GetString(memory.ToArray());
+                int bodyEnd = page.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                page = bodyEnd < 0 ? page + details : page.Insert(bodyEnd, details);
+                File.WriteAllBytes(myFile, latin.GetBytes(page));
+            }
+        }
     }
 }
